When a custom tag cannot be resolved to a standard one, the model returns an empty string and nothing more. A tag with no role-map entry and a tag whose mappings run in a circle look exactly alike, although the walk does notice the circle. Someone repairing a document needs to know which it is. Please let callers of the model see the chain of names a tag is resolved through and whether it ends in a circle, and get each circle in the role map listed once. Existing lookups must keep returning what they return today.

GetStandardTagForTagName answers with a single string. A custom tag that ends on a standard name gives that name, and a tag with no role-map entry gives string.Empty. A tag whose mappings go round in a circle also gives string.Empty, so two quite different faults in a document come out as the same value.

The information is already there and gets lost. The method declares a local isCircular, passes it by reference into RecurseThroughRoleMap, and then returns only returnString. The recursion sets the flag to true when it meets a visited name, but nobody reads it afterwards. The names walked are lost too, because nodesVisited is a local Hashtable, which would not keep their order anyway.

Take a map where A goes to B and B goes back to A. Asking for A today gives string.Empty. Asking for Foo, which has no entry, gives string.Empty as well. The first needs a mapping broken, the second needs a mapping created, and the caller cannot tell which repair applies. That is the gap I want to close.

I want two questions answered on the model. GetRoleMapPath takes one tag and returns the names walked in order, with an out flag for the circle. GetRoleMapLoops takes nothing and returns every circle in the role map. The first explains a single unresolved tag, and the second suits a check of the whole document, where no one knows yet which tag to ask about.

A caller could try to get the flag by calling RecurseThroughRoleMap directly, since it is public and takes isCircular by reference. That is awkward: the caller has to fetch the role map, supply a Hashtable and depend on the standard-tag table being filled first. It still gives no order of names. I prefer to collect the path where the walk happens, so that there is one walk and one set of stopping rules.

So I give both methods a private overload that carries a List<String> named path, and the present bodies move under those overloads. The public signatures stay as they are and simply forward with a throwaway list. Because the overloads share the method names, the Begin and Finish log entries still name the right method, and the forwarders add no entries of their own.

In the recursion one line is enough to record the walk: path receives mappedTag as soon as it is read from the entry. That happens before the heading test and before everything after it, so whatever name ends the walk is already the last item. The starting name is added once, at the top of the lookup overload. MyTitle mapped to MyHead and MyHead mapped to H1 then gives MyTitle, MyHead, H1 with the flag false, while GetStandardTagForTagName still returns H1.

Since isCircular becomes an out parameter of the lookup overload, it has to be assigned before any return, and a name that is already standard probably returns early. I therefore set it to false right at the start and drop the old local. Passing it on by reference to the recursion is allowed once it has a value. For Foo the path is just Foo with the flag false; for A it is A, B, A with the flag true.

The self-mapped tag needs care. With A mapped to A, the present check looks for mappedTag in nodesVisited, but A is only recorded after that check, so the walk takes one extra round before it notices. The result is right today, yet a recorded path would read A, A, A. Comparing mappedTag with tagName in the same condition ends the walk one step sooner and gives A, A. The returned string, the flag and the names left in nodesVisited come out the same; only the log trace has one round less.

For GetRoleMapLoops I walk from every entry's custom tag and keep only the circular paths. The last name of such a path is the one that closes the circle, and it also stands earlier in the path, so the circle is the range from its first occurrence to the end. If X maps to A, and A and B map to each other, the path from X is X, A, B, A and the circle is A, B, A. X only leads in and is not part of what has to be repaired.

The same circle is reached from each of its members, so I remember every name already reported. In that example X yields A, B, A; the walk from A closes on A and the walk from B closes on B, and both names are in the set, so neither adds another result. A second entry for the same custom tag is harmless, because the lookup only uses the first entry and therefore gives the same path again.

Two smaller points follow from walking the map while listing it. The recursion scans all entries at every step, so I copy the entries to a list before the loop rather than hold an enumerator open over the same collection. The cost grows with the number of entries and the length of the chains, which is probably fine for role maps. I also rely on GetRoleMap returning an object even for a document without mappings, as the existing lookup does for custom tags; that still has to be checked.

For compatibility, the constructors are untouched, which matters because the element factory creates the model by passing itself. Code that holds the model only through an interface will not see the two new methods. Whether they belong on that interface is a separate decision that would touch other files, so I leave it alone.

A test should pin down the ordinary chain, the unmapped tag, the pair A and B, the self-mapped tag and the lead-in X, checking path and flag for each. It should also assert that GetStandardTagForTagName still returns H1 for MyTitle and string.Empty for both A and Foo. For the loop listing, a map with X, A, B and a separate C mapped to itself should give exactly two circles, A, B, A and C, C, in the order in which the entries first lead to them.

@@ -6,7 +6,8 @@
  * a ModelModifier only after loading and SetModifiable(true), Unload drops the tree, and Discard
  * unloads and clears the handles for good. When a build fails or the action logger holds text,
  * dialogs ask the user whether to save that log to a file. Standard tag names are resolved through
- * the document's role map by following chains of custom tags and stopping on cycles.
+ * the document's role map by following chains of custom tags and stopping on cycles. The chain of
+ * names behind one lookup, and every loop found in the role map, can be listed for reports.
  */
 using System;
 using System.Collections;
@@ -601,7 +602,69 @@
         /// returns H1; a tag with no role-map entry returns string.Empty.
         /// </summary>
         public String GetStandardTagForTagName(String tagName, bool bIgnoreHeadings = false) {
+            // The private overload does the work and the logging; this caller needs only the name.
+            bool isCircular;
+            return GetStandardTagForTagName(tagName, bIgnoreHeadings, new List<String>(), out isCircular);
+        }
+
+        /// <summary>
+        /// Lists the names a lookup walks, starting with tagName itself. The last name is the
+        /// standard or heading-style name reached, a custom tag with no role-map entry, or, when
+        /// isCircular is true, the name that closes the loop. Example: with MyTitle mapped to
+        /// MyHead and MyHead mapped to H1 the list is MyTitle, MyHead, H1; with A and B mapped to
+        /// each other the list for A is A, B, A.
+        /// </summary>
+        public List<String> GetRoleMapPath(String tagName, out bool isCircular) {
+            LoggerLibrary.ActionLogger.GetInstance.Log( "CyviDor", "CommonLookModel", "GetRoleMapPath", "Begin");
+            List<String> path = new List<String>();
+            GetStandardTagForTagName(tagName, false, path, out isCircular);
+            LoggerLibrary.ActionLogger.GetInstance.Log( "CyviDor", "CommonLookModel", "GetRoleMapPath", "Finish");
+            return path;
+        }
+
+        /// <summary>
+        /// Lists every loop in the document's role map once, each as the names on it with the
+        /// first name repeated at the end. Tags that only lead into a loop are left out; the
+        /// result is empty when every chain ends.
+        /// </summary>
+        public List<List<String>> GetRoleMapLoops() {
+            LoggerLibrary.ActionLogger.GetInstance.Log( "CyviDor", "CommonLookModel", "GetRoleMapLoops", "Begin");
+            List<List<String>> loops = new List<List<String>>();
+            HashSet<String> reportedTags = new HashSet<String>();
+
+            // The entries are copied first because each walk below scans the same role map again.
+            List<IEntry> entries = GetDoc().GetRoleMap().Cast<IEntry>().ToList();
+            foreach (IEntry entry in entries) {
+                bool isCircular;
+                List<String> path = GetRoleMapPath(entry.GetCustomTag(), out isCircular);
+                if (!isCircular) {
+                    continue;
+                }
+
+                // A circular walk ends on a name it has met before. The loop runs from the first
+                // place of that name to the end; anything before it only leads in.
+                String closingTag = path[path.Count - 1];
+                if (reportedTags.Contains(closingTag)) {
+                    continue;
+                }
+                int loopStart = path.IndexOf(closingTag);
+                List<String> loop = path.GetRange(loopStart, path.Count - loopStart);
+                loops.Add(loop);
+                // Every member is remembered, since the same loop is reached from each of them.
+                reportedTags.UnionWith(loop);
+            }
+            LoggerLibrary.ActionLogger.GetInstance.Log( "CyviDor", "CommonLookModel", "GetRoleMapLoops", "Finish");
+            return loops;
+        }
+
+        /// <summary>
+        /// Does the lookup for the public overload and for GetRoleMapPath. The names walked are
+        /// appended to path, tagName first, and isCircular tells whether the walk met a loop.
+        /// </summary>
+        private String GetStandardTagForTagName(String tagName, bool bIgnoreHeadings, List<String> path, out bool isCircular) {
             LoggerLibrary.ActionLogger.GetInstance.Log( "CyviDor", "CommonLookModel", "GetStandardTagForTagName", "Begin");
+            isCircular = false;
+            path.Add(tagName);
 
             if (_tagsInDocument.Keys.Count == 0) {
                 addStandardTagTypes();
@@ -617,11 +680,10 @@
                 }
             }
             // Each call starts its own visited table, so cycle detection covers only this lookup.
-            bool isCircular = false;
             Hashtable nodesVisited = new Hashtable();
             IRoleMap roleMap = GetDoc().GetRoleMap();
             
-            String returnString = RecurseThroughRoleMap(tagName, roleMap, ref nodesVisited, ref isCircular );
+            String returnString = RecurseThroughRoleMap(tagName, roleMap, ref nodesVisited, ref isCircular, path);
             LoggerLibrary.ActionLogger.GetInstance.Log( "CyviDor", "CommonLookModel", "GetStandardTagForTagName", "Finish");
 
             return returnString;
@@ -666,6 +728,14 @@
         /// standard name; only the first role-map entry whose custom tag equals tagName is used.
         /// </summary>
         public String RecurseThroughRoleMap(String tagName, IRoleMap roleMap, ref Hashtable nodesVisited, ref bool isCircular) {
+            return RecurseThroughRoleMap(tagName, roleMap, ref nodesVisited, ref isCircular, new List<String>());
+        }
+
+        /// <summary>
+        /// Same walk as the public overload; each mapped name is also appended to path in the
+        /// order it is met. The starting tagName is left to the caller to add.
+        /// </summary>
+        private String RecurseThroughRoleMap(String tagName, IRoleMap roleMap, ref Hashtable nodesVisited, ref bool isCircular, List<String> path) {
             LoggerLibrary.ActionLogger.GetInstance.Log( "CyviDor", "CommonLookModel", "RecurseThroughRoleMap", "Begin");
 
             // Scans all role-map entries at every step; the comparison is exact and
@@ -680,6 +750,9 @@
                 // A null first entry also ends the walk with string.Empty.
                 if (entry != null) {
                     String mappedTag = entry.GetMappedTo();
+                    // Recorded before any of the checks below, so the name that ends the walk is
+                    // always the last one in path.
+                    path.Add(mappedTag);
                     if (IsHeadingTag(mappedTag, false) == true) {
                         LoggerLibrary.ActionLogger.GetInstance.Log( "CyviDor", "CommonLookModel", "RecurseThroughRoleMap", "Finish");
                         return mappedTag;
@@ -693,7 +766,9 @@
                     // ends the walk with string.Empty and isCircular true. Example: A maps to B
                     // and B maps to A; A is recorded, B maps back to A, which was visited, so B is
                     // recorded and the result is empty.
-                    if (nodesVisited.ContainsKey(mappedTag)) {
+                    // A tag mapped to itself is not recorded yet at this point, so it is compared
+                    // directly; otherwise path would list it once too often.
+                    if (mappedTag == tagName || nodesVisited.ContainsKey(mappedTag)) {
                         isCircular = true;
                         if (!nodesVisited.ContainsKey(tagName)) nodesVisited.Add(tagName, true);
                         LoggerLibrary.ActionLogger.GetInstance.Log( "CyviDor", "CommonLookModel", "RecurseThroughRoleMap", "Finish");
@@ -703,7 +778,7 @@
                     // duplicate: the table starts empty, and each later tagName was just checked
                     // absent as mappedTag.
                     nodesVisited.Add(tagName, true);
-                    String returnString = RecurseThroughRoleMap(mappedTag, roleMap, ref nodesVisited, ref isCircular);
+                    String returnString = RecurseThroughRoleMap(mappedTag, roleMap, ref nodesVisited, ref isCircular, path);
                     LoggerLibrary.ActionLogger.GetInstance.Log( "CyviDor", "CommonLookModel", "RecurseThroughRoleMap", "Finish");
                     return returnString;
                 }
